The mode menu can only be driven by taps. On Android the device back key does nothing here: it neither closes the unlock prompt, the world cup entry-fee prompt or the short-of-coins messages, nor returns to the single/multi menu as the on-screen back button does. Players expect the back key to close the top dialog first and otherwise go back one menu. It must not act while the buttons are still bouncing in or while the menu is already leaving. Otherwise a hurried press could start a second exit or open the previous menu on top of the next one.

Today the menu takes all its input in Update through a raycast on a mouse-button press. Each tagged collider leads to a branch. Nothing reads the keyboard, so the Escape key, which is how the Android back key reaches a Unity game, is ignored on every screen this class manages. The on-screen back button is the only way back to SingleMultiObject, and the dialog buttons are the only way to close MsgBox, WorldcupInfoMessage, CoinsShortMessage and CoinsShortMessageWC.

The back key should behave like the topmost thing a tap could close. If MsgBox is open, it should do what NoBtn does: clear tempButtonObject and IsTouchButtons and hide MsgBox. No coins are spent and the menu stays up. If one of the coin dialogs is open, it should do what wclose does: hide all three and clear the same selection and lock. Only when no dialog is open should it go back. Going back means the same path as tapping ModeSelectionBackButton: a click sound when mySound is above zero, then SetButtonAnim on that button. After the half-second pulse, ButtonScaleAnim calls ButtonAnimPlay, which exits the menu and activates SingleMultiObject.

Going through SetButtonAnim instead of calling ExitModeSelectionMenu directly keeps the back key from having its own idea of leaving. The pulse, the IsTouchButtons lock and the exit all stay in one place, and the back button visibly reacts to the key as it does to a finger. It also means any later change to what the back button does applies to the key as well.

The dialog-closing code needs to be shared. It is already repeated in the current Update: NoBtn, OkBtn and YesBtn each contain the same three lines clearing tempButtonObject, IsTouchButtons and hiding MsgBox, and wclose and playnow each clear the pair and hide all three coin dialogs. A third copy inside the key handler would be one more place to keep in step. So I pull those lines into two small methods, CloseMsgBox and CloseCoinDialogs, and call them from the existing branches and from the back key. The branches keep their own sound checks and everything else they do. YesBtn still moves and shows the world cup button, takes its 500 coins and calls PlayWorldCup; wok still closes only the info message and is left as it is. The behaviour of the taps does not change.

The harder part is timing. The buttons bounce in from coroutines that wait timerToInButtons, 1.5 seconds, after OnEnable. Leaving happens through ExitModeSelectionMenu, and the back button's out coroutine schedules DeactivateObject one second later. Neither phase is recorded anywhere, so the class cannot tell whether its buttons are on screen. A back key honoured during the bounce-in would pulse a button that has not arrived. A back key honoured after League, Challenge or the back button itself has started the exit would call SetButtonAnim again. After a finished pulse, IsTouchButtons is true, so nothing would pulse. But if the exit came from a dialog path such as YesBtn's PlayWorldCup, IsTouchButtons has just been cleared. A second back press would then pulse, exit again and switch SingleMultiObject on while the country menu is opening.

So I track two states. IsButtonsIn becomes true when the back button's bounce-in coroutine runs with VALUE true. IsLeavingMenu becomes true at the start of ExitModeSelectionMenu. Both are reset in OnEnable before InitModeSelectionMenu, and DeactivateObject also drops IsButtonsIn next to its existing resets. One flag is not enough. Taps are accepted during the 1.5-second wait, and the bounce-in coroutines are not stopped when an exit starts. A League tap half a second after enabling therefore leaves the menu at about one second, and the scheduled bounce-in still fires at 1.5 seconds. A single "ready" flag would be switched back on by that late coroutine. With a separate leaving flag, the key stays dead until the next enable.

I set IsButtonsIn in waitForModeSelectionBackBounceAnim just before the WorldCupUnlocked check. That is the point every run of the coroutine reaches after its wait, and I guard it with VALUE so the out run does not arm it. The world cup, league and challenge coroutines use the same delay on enable, so they start their clips on the same frame. Arming on one of them is enough.

HandleBackKey checks in this order. If IsLeavingMenu is set, it returns. If MsgBox is active, it closes it. If any coin dialog is active, it closes them. If IsButtonsIn is not yet set, it returns. If tempButtonObject is not null, a pulse is running, so it returns. Otherwise it goes back. Dialogs come before the IsButtonsIn check on purpose. A tap on the lock during the bounce-in can open MsgBox before the buttons are armed, and the player should still be able to dismiss it with the key. The tempButtonObject check stops a second press during a running pulse from replacing the selection. After the world cup pulse, tempButtonObject stays set with IsTouchButtons true, but in that state one of the coin dialogs is always open, so the dialog branch handles it first.

The key is read after the tap block in Update and before ButtonScaleAnim. If a tap and the key land on the same frame, the tap wins. It has already set tempButtonObject, so the key sees a pending pulse and does nothing.

Some examples. Take a player with 650 coins and the world cup still locked. Today, tapping the lock opens MsgBox with the confirm text, and pressing back leaves it open. With the change, pressing back hides MsgBox, clears the selection and lock, and leaves TotalCoins at 650 and the menu in place. Only YesBtn takes the 500. With 60 coins and the world cup unlocked, tapping the world cup button opens CoinsShortMessageWC and leaves IsTouchButtons true. The back key now closes it and frees the buttons, exactly as wclose does.

Two more cases on timing. Pressing back 0.4 seconds after the menu appears does nothing today, and still does nothing after the change, because IsButtonsIn is false until the 1.5-second coroutine runs. Pressing it at two seconds with no dialog open plays the click, pulses the back button for half a second, then exits. SingleMultiObject becomes active, and DeactivateObject turns the menu off one second after that. A second press during that time hits either the pending pulse or IsLeavingMenu and is ignored.

Comments need care. The NoBtn comment now notes that the back key closes MsgBox the same way. The IsTouchButtons summary says only the dialog handlers, the lock branch or DeactivateObject clear it. That stays true, because the new helpers are those handlers. Each new flag gets a short comment saying where it is set and why.

Nothing public changes. The serialized fields keep their names, and the tests that build the menu still assign the same objects and press the same buttons. I add no new imports; Input and KeyCode come from UnityEngine, which the file already uses.

A test should pin down the ordering rules: a back press before the bounce-in is ignored; with no dialog after it, the press pulses the back button and ends with SingleMultiObject active; with MsgBox open, the press closes it, keeps TotalCoins and leaves CHModeOptions and SingleMultiObject off; with a coin dialog open, the press clears the lock so a following press on League works. The existing tests drive taps through Menus.Press, so key input will probably need a similar helper, or a direct call to HandleBackKey.

@@ -62,6 +62,14 @@
 	private GameObject tempButtonObject;
 
 	/// <summary>
+	/// Menu state read by the device back key. IsButtonsIn is set once the bounce-in has run and
+	/// IsLeavingMenu as soon as the menu starts bouncing out; both are reset on each enable. The
+	/// back key goes back only while the buttons are in and the menu is not leaving.
+	/// </summary>
+	private bool IsButtonsIn = false;
+	private bool IsLeavingMenu = false;
+
+	/// <summary>
 	/// Start runs once per object rather than on every enable, so these two dialogs are hidden only
 	/// the first time; after that they close through their own buttons.
 	/// </summary>
@@ -92,6 +100,10 @@
         NoCoinsText.text = "You dont have enough coins to \npurchase this mode!";
         ConfirmText.text = "Do you want to unlock WorldCup \nmode for 500 coins?";
 
+        // A fresh visit starts with the buttons still off screen, so the back key waits for the
+        // bounce-in.
+        IsButtonsIn = false;
+        IsLeavingMenu = false;
         InitModeSelectionMenu();
     }
 
@@ -104,6 +116,7 @@
         yield return new WaitForSeconds(TIMER);
         IsTouchButtons = false;
         tempButtonObject = null;
+        IsButtonsIn = false;
         this.gameObject.SetActive(false);
     }
 
@@ -149,10 +162,8 @@
                     this.GetComponent<AudioSource>().PlayOneShot(ButtonClickSound);
                 }
                 // Closing the dialog clears the selection and lock, so the buttons behind it
-                // respond again.
-                tempButtonObject = null;
-                IsTouchButtons = false;
-                MsgBox.SetActive(false);
+                // respond again; the back key closes it the same way.
+                CloseMsgBox();
             }
             else if (hit.collider.gameObject.tag == "OkBtn")
             {
@@ -160,9 +171,7 @@
                 {
                     this.GetComponent<AudioSource>().PlayOneShot(ButtonClickSound);
                 }
-                tempButtonObject = null;
-                IsTouchButtons = false;
-                MsgBox.SetActive(false);
+                CloseMsgBox();
             }
             else if (hit.collider.gameObject.tag == "YesBtn")
             {
@@ -175,9 +184,7 @@
                 {
                     this.GetComponent<AudioSource>().PlayOneShot(ButtonClickSound);
                 }
-                tempButtonObject = null;
-                IsTouchButtons = false;
-                MsgBox.SetActive(false);
+                CloseMsgBox();
 
                 // Yes is shown only when the lock tap found at least 500 coins, so 500 is taken
                 // here without another check; for example, 650 coins leave 150.
@@ -232,12 +239,8 @@
                     this.GetComponent<AudioSource>().PlayOneShot(ButtonClickSound);
                 }
                 // Closes all three coin dialogs and ends the lock left by the world cup pulse,
-                // without leaving the menu.
-                tempButtonObject = null;
-                IsTouchButtons = false;
-                WorldcupInfoMessage.SetActive(false);
-                CoinsShortMessage.SetActive(false);
-                CoinsShortMessageWC.SetActive(false);
+                // without leaving the menu; the back key does the same.
+                CloseCoinDialogs();
             }
             else if (hit.collider.gameObject.tag == "playnow")
             {
@@ -245,11 +248,7 @@
                 {
                     this.GetComponent<AudioSource>().PlayOneShot(ButtonClickSound);
                 }
-                tempButtonObject = null;
-                IsTouchButtons = false;
-                WorldcupInfoMessage.SetActive(false);
-                CoinsShortMessage.SetActive(false);
-                CoinsShortMessageWC.SetActive(false);
+                CloseCoinDialogs();
                 // Bounces this menu out, then WaitForCHmode loads the ChallengeMode scene by name
                 // after one second; that scene must be in the build.
                 ExitModeSelectionMenu();
@@ -257,6 +256,13 @@
             }
         }
 
+        // The device back key arrives as Escape. It is read after the taps, so a tap on the same
+        // frame has already selected its button and the key finds a pulse pending.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         // Called every frame, so a selected button keeps pulsing without further taps.
         ButtonScaleAnim();
 	}
@@ -265,6 +271,69 @@
     {
         yield return new WaitForSeconds(1);
         Application.LoadLevel("ChallengeMode");
+    }
+
+    void PlayClickSound()
+    {
+        if (PlayerPrefs.GetInt("mySound") > 0)
+        {
+            this.GetComponent<AudioSource>().PlayOneShot(ButtonClickSound);
+        }
+    }
+
+    /// <summary>
+    /// Hides MsgBox and clears the selection and pulse lock, so the buttons behind it respond
+    /// again. Used by its No, Ok and Yes buttons and by the back key.
+    /// </summary>
+    void CloseMsgBox()
+    {
+        tempButtonObject = null;
+        IsTouchButtons = false;
+        MsgBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides all three coin dialogs and clears the selection and pulse lock, including the lock
+    /// left by the world cup pulse. Used by wclose, playnow and the back key.
+    /// </summary>
+    void CloseCoinDialogs()
+    {
+        tempButtonObject = null;
+        IsTouchButtons = false;
+        WorldcupInfoMessage.SetActive(false);
+        CoinsShortMessage.SetActive(false);
+        CoinsShortMessageWC.SetActive(false);
+    }
+
+    /// <summary>
+    /// The back key closes the topmost dialog first: MsgBox as its No button does, then the coin
+    /// dialogs as wclose does. With no dialog open it taps the back button, which pulses and then
+    /// returns to SingleMultiObject through ButtonAnimPlay. It is ignored while the menu is
+    /// leaving, before the buttons have bounced in, and while a pulse is pending.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (IsLeavingMenu) return;
+
+        if (MsgBox.activeSelf)
+        {
+            PlayClickSound();
+            CloseMsgBox();
+            return;
+        }
+
+        if (WorldcupInfoMessage.activeSelf || CoinsShortMessage.activeSelf || CoinsShortMessageWC.activeSelf)
+        {
+            PlayClickSound();
+            CloseCoinDialogs();
+            return;
+        }
+
+        if (!IsButtonsIn) return;
+        if (tempButtonObject != null) return;
+
+        PlayClickSound();
+        SetButtonAnim(ModeSelectionBackButton);
     }
 
     /// <summary>
@@ -417,6 +486,8 @@
 
     private void ExitModeSelectionMenu()
     {
+        // From here on the back key is ignored, even if a bounce-in is still scheduled.
+        IsLeavingMenu = true;
         // The out animations start at once; the back button's coroutine also schedules
         // DeactivateObject, which turns this menu off one second later.
         StartCoroutine(waitForWorldcupModeBounceAnim(0, false));
@@ -480,6 +551,9 @@
             ModeSelectionBackButton.GetComponent<Animation>().Play("ModeSelectionBounceOutAnim");
             StartCoroutine(DeactivateObject(1.0f));
         }
+        // All four bounce-ins have started by now, so the back key is armed; an exit already
+        // under way keeps it off through IsLeavingMenu.
+        if (VALUE) IsButtonsIn = true;
         // Runs after both the in and the out animation and sets which world cup object is active
         // from WorldCupUnlocked. On enable this happens only after the 1.5 s delay, so until then
         // the state from the last visit is shown.
